The image tests compare the printer bytes with two hand-typed hex constants, `half` and `black`, that are only linked to the test images by a comment saying which call to `Image` each one belongs to. If an image or a column count changes, nothing ties the expected bytes to the new picture. The mode checks repeat the same kind of copied literal for bytes that only count through the clicked items. The expected data should follow from the same inputs that produce the images and clicks, while every assertion stays exactly as strict as it is today.

The class builds its test images with `Image(blackColumns)`. That method paints an 8x8 bitmap in which each column with index below `blackColumns` is black and the rest are white. The bytes the printer should receive for such an image sit in two string constants. `half` is "ffffffff00000000" and `black` is "ffffffffffffffff". A doc comment above them says `half` is meant for `Image(4)` and `black` for `Image(8)`. The tests then pair `Image(4)` with `half` and `Image(8)` with `black` by hand, in the downloaded bit image test and in the three NV defines.

That pairing is the awkward part. The rule is simple: one byte per column, ff for black and 00 for white. The file header states the one-byte-per-column part, yet the code never expresses it. A reader has to count characters in a 16-digit literal to confirm that it has four ff bytes and four 00 bytes. Anyone adding a case with, say, `Image(2)` would have to write a third constant and get its length right by eye. The names `half` and `black` also say nothing about the column count they stand for.

I want a small static helper beside `Image` that takes the same `blackColumns` argument and returns the expected column bytes. It would concatenate "ff" or "00" over `Enumerable.Range(0, 8)`, using the same `x < blackColumns` test that `Image` uses when it chooses black or white. The name needs no public stability, because the constants are private. A test then reads `Pick(..., Image(4))` followed by an expected string that ends in `Columns(4)`, and the two calls plainly describe the same picture. `System.Linq` is already imported, so `Select` and `Range` need no new using.

I also considered keeping the constants and only renaming them, for example to `fourBlack` and `eightBlack`. That still leaves a literal whose content nobody checks against the rule, so it is only half a fix. I also considered making `Image` return both the path and the expected bytes. That would change its shape for every caller and muddle a method that now only writes a file. A separate pure function keeps `Image` untouched.

The mode test has the same weakness in a smaller form. The comment says each mode sends 1d 2f followed by its index in the `modes` array, yet the assertion is a typed-out "1d 2f 00 1d 2f 01 1d 2f 02 1d 2f 03". Building it as `string.Join(" ", modes.Select((mode, i) => "1d 2f " + i.ToString("x2")))` states the rule the comment describes, and it stays correct if the array is reordered or extended. I leave the comment in place because it remains accurate.

Here are the values, to show that nothing loosens. Today the registration check passes "12 49 00 1d 2a 01 01" + `half`, which is "12 49 00 1d 2a 01 01ffffffff00000000". With the helper, `Columns(4)` maps x = 0..3 to "ff" and x = 4..7 to "00", which gives "ffffffff00000000", so the same string reaches `line.Got`. For the second NV define, `Columns(8)` maps all eight columns to "ff" and yields "ffffffffffffffff", identical to `black`. The string becomes "1c 71 02 01 00 01 00ffffffff0000000001 00 01 00ffffffffffffffff", exactly what is asserted now. The mode join over four items gives "1d 2f 00 1d 2f 01 1d 2f 02 1d 2f 03", letter for letter the current literal, because `x2` pads the index to two lowercase hex digits.

As for edge cases, `Columns(0)` gives eight "00" bytes and any count of 8 or more gives eight "ff" bytes. That mirrors `Image`, which also clamps implicitly by looping x only up to 7. The width of 8 appears in both methods, so if the image width ever changes, both need it. I keep the literal 8 in the helper to match the style of `Image` rather than introducing a shared constant that nothing else asks for.

Every place touched serves this one aim. The constants and their comment go away, the helper joins `Image`, and the downloaded bit image test and the NV define test switch to the helper. The mode assertion is derived from `modes`. The prefixes such as "1c 71 01 01 00 01 00", the `pictureBox` checks, the `PickNoImage` calls and the quiet-line check all stay as they are, so no test asserts less than before.

@@ -14,12 +14,6 @@
 {
     public class ImageTests : JobTest
     {
-        /// <summary>
-        /// For Image(4), the four black columns give ff four times and the four white ones give 00
-        /// four times. Image(8) gives ff for all eight columns.
-        /// </summary>
-        private const string half = "ffffffff00000000", black = "ffffffffffffffff";
-
         public ImageTests()
         {
             OpenUsb();
@@ -37,6 +31,15 @@
                 bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The image data expected for Image(blackColumns): one byte per column, ff for each black
+        /// column and 00 for each white one, so Image(4) gives ff four times then 00 four times.
+        /// </summary>
+        private static string Columns(int blackColumns)
+        {
+            return string.Concat(Enumerable.Range(0, 8).Select(x => x < blackColumns ? "ff" : "00"));
         }
 
         private void Pick(string item, string file)
@@ -84,12 +87,12 @@
             Pick("downloadedBitImageRegistrationToolStripMenuItem", Image(4));
             // The eight image bytes follow the fixed prefix, and the job also shows the image in
             // pictureBox1.
-            Assert.True(line.Got("12 49 00 1d 2a 01 01" + half));
+            Assert.True(line.Got("12 49 00 1d 2a 01 01" + Columns(4)));
             Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBox1").Image);
 
             Ui.Run(() => { foreach (string mode in modes) Ui.Click(form, mode); });
             // The modes are clicked in array order, and each sends 1d 2f with its index, 00 to 03.
-            Assert.True(line.Got("1d 2f 00 1d 2f 01 1d 2f 02 1d 2f 03"));
+            Assert.True(line.Got(string.Join(" ", modes.Select((mode, i) => "1d 2f " + i.ToString("x2")))));
         }
 
         [Fact]
@@ -97,19 +100,19 @@
         {
             PickNoImage("nVBitImageDefineToolStripMenuItem");
             Pick("nVBitImageDefineToolStripMenuItem", Image(4));
-            Assert.True(line.Got("1c 71 01 01 00 01 00" + half));
+            Assert.True(line.Got("1c 71 01 01 00 01 00" + Columns(4)));
             Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBox2").Image);
 
             Pick("nVBitImageDefineToolStripMenuItem", Image(8));
             // A second define sends both boxes: the earlier half image first, then the new
             // all-black one.
-            Assert.True(line.Got("1c 71 02 01 00 01 00" + half + "01 00 01 00" + black));
+            Assert.True(line.Got("1c 71 02 01 00 01 00" + Columns(4) + "01 00 01 00" + Columns(8)));
             Assert.NotNull(Ui.Get<PictureBox>(form, "pictureBox3").Image);
 
             Pick("nVBitImageDefineToolStripMenuItem", Image(4));
             // With both boxes full, a third define shifts them: the all-black image moves to box
             // one and the new half image takes box two.
-            Assert.True(line.Got("1c 71 02 01 00 01 00" + black + "01 00 01 00" + half));
+            Assert.True(line.Got("1c 71 02 01 00 01 00" + Columns(8) + "01 00 01 00" + Columns(4)));
         }
 
         [Fact]
